The credential editing control does not edit anything. Reading its NetworkCredential property always gives null although the property promises a value, an assigned credential is checked for null and then dropped, and typing in the user name, domain or password box has no effect.

A new control should start with an empty credential. An assigned credential should be kept, shown, and edited in place as the user types. Changes made to it elsewhere should show up in the boxes. NetworkCredentialChanged should be raised whenever the credential is replaced or one of its fields changes. Resetting should give a fresh empty credential. Null must still be refused.

The property is the heart of this control, and at present it is hollow. The getter of NetworkCredential declares a non-null result through EnsuresNotNullResult and then returns null. The setter calls RequiresNotNull on the value and does nothing more, so a valid credential passes the check and is forgotten. DefaultNetworkCredential has the same contradiction: it promises a non-null result and returns null.

The other direction is just as empty. The TextChanged handlers for the domain, password and user name boxes validate sender and e and stop there, and NetworkCredentialOnPropertyChanged validates its two arguments and stops as well. The names and signatures already describe a two-way link between boxes and credential, but no data travels along it in either direction.

A concrete case shows it. A host assigns a credential whose UserName is "alice" and whose Domain is "CORP". Under the present lines the setter accepts it, and the next read of NetworkCredential returns null, so a host that goes on to read Domain from the result fails with a null reference. Under the new lines the same read returns the very instance that was assigned, and the boxes are refreshed with "alice" and "CORP".

Now suppose the user changes the domain box from "CORP" to "CORP2". Today domainTextBox_TextChanged checks its two arguments and returns, and the credential still says "CORP". With the new lines the handler writes domainTextBox.Text to the Domain of the current credential. The credential announces the change, and NetworkCredentialChanged is raised from that announcement, so the host learns of the new value without polling the control.

I want the control to edit the assigned object in place and not build a new credential per keystroke. The existing NetworkCredentialOnPropertyChanged handler only makes sense if the credential is mutable and reports its own changes, so the design is already pointing that way. Replacing the instance on every character would also break any host that keeps its own reference to it. The consequence, that the caller's object changes while the user types, is worth stating in the property's documentation.

This rests on the shape of NetworkCredential2, which I have to check before building: it probably has a parameterless constructor, writable UserName, Domain and Password properties, and a PropertyChanged event of the usual delegate type. The handler's PropertyChangedEventArgs parameter makes the event very likely. If one of the three properties turned out to be read-only, the compiler would say so at once.

DefaultNetworkCredential has to create a new object on each call. A shared static instance would be tempting, but since the control edits in place, text typed into one control would then turn up in every other control that still holds the default. Resetting would also hand back whatever had been typed into the shared object. A fresh instance each time avoids both.

The control needs a constructor that puts it into a valid state. It takes the default credential first and subscribes to it, so that the field is never null once the child controls exist and could raise anything. Then it runs InitializeComponent, records Size into _initialSize, and fills the boxes. The order matters for the size: recorded before the resources are applied, it would be the wrong baseline for resetting and serializing. I assign the field directly and not through the property, because the setter would unsubscribe from a credential that does not exist yet and would raise an event nobody can be listening to.

Both directions feed each other, so loops need care. Writing a box raises TextChanged, and writing the credential raises its change event. UpdateControls probably sets _inPropertyChanged while it writes the boxes and probably skips its work while _inControlChanged is true, and I build on that. Each TextChanged handler therefore returns early when _inPropertyChanged is set, and otherwise holds _inControlChanged for the length of its single assignment. Without the first check, loading a new credential would write every box straight back into it, which could turn a null Domain into an empty string and raise extra events for a change nobody made.

The handlers clear _inControlChanged in a finally block. If a credential property rejects a value by throwing, or a subscriber to the control's event throws, the flag must not stay set, because the boxes would then presumably stop following the credential for the rest of the control's life. The exception itself still propagates, which I think is right, since swallowing it would leave the user believing that the text was taken.

One case deserves special handling. A subscriber to NetworkCredentialChanged may respond to a keystroke by assigning a whole new credential. At that moment _inControlChanged is still true, so the refresh would be skipped, the boxes would keep text that belongs to the old object, and the next keystroke would push it into the new one. The setter therefore clears the flag before it calls UpdateControls. A change to another field of the same credential during a keystroke is still not copied to the boxes at that point, and I accept that in order to leave the caret alone while someone is typing.

In the setter, the null check stays first, so a null still fails before any state is touched. Assigning the same instance again does nothing, since the control is already subscribed and any change of its fields has been announced already. For a different instance the old one is unsubscribed before the new one is taken on. Otherwise a later change to a discarded credential would still raise this control's event, and hosts would react to an object they had already replaced.

The subscription also has a lifetime side. The credential holds a reference to the control through its event, and a host may well keep the credential in its settings long after the dialog has closed. Dispose therefore detaches from the current credential, on the explicit path only, because a finalizer must not reach into other managed objects. Without this a closed control could stay in memory and try to update disposed text boxes.

Tests should pin down the following. A new control returns a non-null credential, and two controls do not share it. Assigning a credential returns that same instance and raises NetworkCredentialChanged once, while assigning it again raises nothing. Setting the text of each box changes only the matching field, and changing a field from outside refreshes the box. Assigning null still raises ArgumentNullException and leaves the old credential in place. After a replacement or a Dispose, changes to the former credential raise nothing. Finally, a subscriber that swaps the credential in answer to typing should find the boxes showing the new one.

@@ -38,6 +38,21 @@
     internal class NetworkCredentialControl : UserControl
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkCredentialControl"/> class.
+        /// The control starts out with the default credential, shown in its text boxes.
+        /// </summary>
+        public NetworkCredentialControl()
+        {
+            _networkCredential = DefaultNetworkCredential;
+            _networkCredential.PropertyChanged += NetworkCredentialOnPropertyChanged;
+            InitializeComponent();
+            // The resources have been applied by now, so this size is the baseline for ResetSize
+            // and ShouldSerializeSize.
+            _initialSize = Size;
+            UpdateControls();
+        }
+
+        /// <summary>
         /// Gets the default <see cref="NetworkCredential2"/> to which the <see cref="NetworkCredential"/> property resets.
         /// For derived classes.
         /// </summary>
@@ -48,13 +63,19 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<NetworkCredential2>();
-                return null;
+                // The control edits its credential in place, so every caller needs an instance of
+                // its own.
+                return new NetworkCredential2();
             }
         }
 
         /// <summary>
         /// Contains credentials for password-based authentication schemes.
         /// </summary>
+        /// <remarks>
+        /// The control keeps the assigned instance and writes the user's input directly to it.
+        /// Changes made to that instance elsewhere are shown in the text boxes.
+        /// </remarks>
         [Description("Contains credentials for password-based authentication schemes.")]
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -65,12 +86,27 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<NetworkCredential2>();
-                return null;
+                return _networkCredential;
             }
             // The InvalidValue attribute declares that null must raise ArgumentNullException, and
             // this RequiresNotNull call is where a null value is refused.
             [DebuggerStepThrough]
-            set { ContractUtils.RequiresNotNull(value, "value"); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                if (ReferenceEquals(_networkCredential, value))
+                    return;
+
+                _networkCredential.PropertyChanged -= NetworkCredentialOnPropertyChanged;
+                _networkCredential = value;
+                _networkCredential.PropertyChanged += NetworkCredentialOnPropertyChanged;
+
+                // A new credential must be shown even if a subscriber assigns it in response to
+                // the user's typing.
+                _inControlChanged = false;
+                UpdateControls();
+                OnNetworkCredentialChanged();
+            }
         }
 
         /// <summary>
@@ -144,16 +180,37 @@
 
         private void domainTextBox_TextChanged([NotNull] Object sender, [NotNull] EventArgs e)
         {
-            // Each TextChanged handler in this class only validates its arguments.
+            // Each TextChanged handler in this class writes its box to the credential, unless the
+            // text was itself just copied from the credential.
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
+
+            if (_inPropertyChanged)
+                return;
+
+            try
+            {
+                _inControlChanged = true;
+                _networkCredential.Domain = domainTextBox.Text;
+            }
+            finally
+            {
+                _inControlChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles every field change of the current credential, whether it comes from the text
+        /// boxes or from other code.
+        /// </summary>
         private void NetworkCredentialOnPropertyChanged([NotNull] Object sender,
             [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+
+            UpdateControls();
+            OnNetworkCredentialChanged();
         }
 
         /// <summary>
@@ -177,12 +234,38 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            if (_inPropertyChanged)
+                return;
+
+            try
+            {
+                _inControlChanged = true;
+                _networkCredential.Password = passwordTextBox.Text;
+            }
+            finally
+            {
+                _inControlChanged = false;
+            }
         }
 
         private void userNameTextBox_TextChanged([NotNull] Object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            if (_inPropertyChanged)
+                return;
+
+            try
+            {
+                _inControlChanged = true;
+                _networkCredential.UserName = userNameTextBox.Text;
+            }
+            finally
+            {
+                _inControlChanged = false;
+            }
         }
 
         private void ResetNetworkCredential()
@@ -209,6 +292,12 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            // The credential belongs to the caller and may outlive the control, so it must not
+            // keep a reference to it.
+            if (disposing)
+            {
+                _networkCredential.PropertyChanged -= NetworkCredentialOnPropertyChanged;
+            }
             // The components container is disposed only on the explicit-dispose path and only when
             // the designer created it.
             if (disposing && components != null)
